The in-memory XML data reader always exposes every column of the column collection it is given, in that collection's order. A query that asks for two columns, or for a different order, gets the wrong field count and the wrong names by position. Let whoever creates the reader optionally say which columns it presents and in what order. Count and positional names should follow that list, and reading an unlisted column by name should fail with an ArgumentException, as should listing a column that does not exist. Readers created without a list must behave exactly as they do now.

The reader takes its idea of what a field is directly from the column collection passed to the constructor. GetFieldCount returns m_oColumns.Count and GetFieldName returns the ColumnName at the requested position in that same collection. Nothing in between can say that only some of those columns were asked for, so the shape of the result is always the shape of the whole collection.

That is awkward for something that plays the part of a query result. A caller who wants two columns out of ten still sees ten, and a caller who wants them in another order has to know the collection's order to use positions at all. Reading by name hides part of this, but GetFieldValue with a string goes straight to the row, so it also happily serves columns that nobody asked for. Code that leans on that would probably break against a database that returns only the selected columns.

I want the selection to be an optional third constructor argument, an array of column names. The connection builds the reader with just a row array and a column collection, and that call has to keep compiling and keep its meaning. So the two-argument constructor stays and passes null for the list, and null means no selection. One constructor body then does all the setup, and the existing assertions and the starting cursor position apply to both forms.

The alternative that the present code suggests is to have the caller pass a smaller or reordered DataColumnCollection. That does not work well: such a collection belongs to a DataTable, so the caller would have to build a second table only to describe a subset. Removing columns from the real table would damage the data. A list of names is what a caller with a select list would naturally have in hand.

I resolve the names to DataColumn objects once, in the constructor, rather than keeping the strings. A misspelled name then fails when the reader is created, not at some later read. The collection's string indexer returns null for an unknown name, so I have to test for that and throw an ArgumentException naming the column. Keeping the column objects also means GetFieldName reports the column's own ColumnName, the same spelling it reports without a selection, even if the list used different casing.

Take columns Id, Name and Price in that order, and a caller interested in Price and then Id. Today GetFieldCount gives 3 and GetFieldName(0) gives "Id", with no way to ask for anything else. With the list "Price", "Id", the count is 2, position 0 is "Price" and position 1 is "Id". GetFieldValue("Name") returns the value from the current row today; on the reader with that list it throws an ArgumentException, while GetFieldValue("Price") still returns the row's value. The positional value lookup probably gets its name through GetFieldName, in which case it follows the new order without further work; that is worth confirming.

For the check on reads by name, I look the name up in the full collection and then search the selected columns for the resulting object. Comparing objects rather than strings leaves the matching of names to the collection instead of adding a second rule of my own. A name that exists nowhere resolves to null, and since the constructor never stores a null, it is rejected by the same test. Without a selection the check is skipped entirely and the row lookup runs as before.

A few edge cases follow from this. An empty array is a real selection of no columns, so the count is 0; it must not be confused with null. A name listed twice yields two positions for the same column, which is reasonable for a select list, so I do not forbid it. A position past the end of the selection throws IndexOutOfRangeException from the array. I also notice that the second assertion tests oDataRows although its text speaks of oColumns; that is a separate matter and I leave it alone.

Tests should pin down the two-argument form first: all columns, collection order, any column readable by name. Then they should cover a reordered subset for count, names and values, a listed name in different casing, an unlisted name on read, an unknown name at construction, and the difference between null and an empty list. The header comment should also describe the selection, since it currently presents the column collection as the only source of field names.

@@ -3,7 +3,8 @@
  * into that array and field values read by column name, where names come from the given column
  * collection. MoveNextRow advances the cursor and IsEOF compares it with the row count, so field
  * reads are only valid while IsEOF is false. Closing has nothing to release, and field type lookup
- * reports the unsupported-DBMS error.
+ * reports the unsupported-DBMS error. A reader can be limited to a list of column names; its fields
+ * are then only those columns, in the order of the list, and other columns cannot be read by name.
  */
 using Galtarix.RENLETEC.Log;
 using Galtarix.IObroVia;
@@ -17,8 +18,16 @@
         private DataRow[] m_oDataRows;
         private Int32 m_nCurRow;
         private DataColumnCollection m_oColumns;
+        // Columns presented as fields, in field order; null when all of m_oColumns are presented.
+        private DataColumn[] m_oSelectedColumns;
 
         internal DataReader(DataRow[] oDataRows, DataColumnCollection oColumns)
+            : this(oDataRows, oColumns, null)
+        {
+        }
+
+        // strFieldNames lists the columns to present, in field order; null presents all columns.
+        internal DataReader(DataRow[] oDataRows, DataColumnCollection oColumns, String[] strFieldNames)
         {
             using (var kdbLog = new KdbLog())
             {
@@ -29,11 +38,31 @@
                 // Starts at 0 rather than before the first row, so the first row can be read
                 // without calling MoveNextRow; with an empty array IsEOF is already true.
                 this.m_nCurRow = 0;
+
+                if (strFieldNames != null)
+                {
+                    this.m_oSelectedColumns = new DataColumn[strFieldNames.Length];
+                    for (Int32 nField = 0; nField < strFieldNames.Length; nField++)
+                    {
+                        DataColumn oColumn = oColumns[strFieldNames[nField]];
+                        if (oColumn == null)
+                        {
+                            throw new ArgumentException("Column '" + strFieldNames[nField] + "' does not exist.", "strFieldNames");
+                        }
+                        this.m_oSelectedColumns[nField] = oColumn;
+                    }
+                }
             }
         }
 
         public Object GetFieldValue(string strFieldName)
         {
+            // The rows hold every column, so a column left out of the selection is refused here.
+            if (this.m_oSelectedColumns != null
+                && Array.IndexOf(this.m_oSelectedColumns, this.m_oColumns[strFieldName]) < 0)
+            {
+                throw new ArgumentException("Column '" + strFieldName + "' is not a field of this reader.", "strFieldName");
+            }
             return this.m_oDataRows[this.m_nCurRow][strFieldName];
         }
 
@@ -58,11 +87,19 @@
 
         public Int32 GetFieldCount()
         {
+            if (this.m_oSelectedColumns != null)
+            {
+                return this.m_oSelectedColumns.Length;
+            }
             return this.m_oColumns.Count;
         }
 
         public String GetFieldName(int nField)
         {
+            if (this.m_oSelectedColumns != null)
+            {
+                return this.m_oSelectedColumns[nField].ColumnName;
+            }
             return this.m_oColumns[nField].ColumnName;
         }
 
